On the upgrade page, the weapon type label is only refreshed for four weapon types. If the player moves from a rifle to a weapon of any other type, the label keeps showing the rifle's type next to the new weapon's icon. The label should never describe a previously shown weapon: a type without its own text should show an empty label, and the four known types should read as they do now.

SetWeaponInfo sets the icon's spriteName from the controller's WeaponName every time it runs, but it writes LabelType.text only inside a chain of four comparisons: Saw, Rifle, Shotgun and AssaultRifle. The chain has no final branch, so for any other value nothing is assigned and the UILabel keeps whatever it held. The comment above the chain says as much. WeaponUpgradeController calls SetWeaponInfo on this component, and it probably does so again whenever the selected weapon changes, so the leftover text would usually belong to the weapon shown before.

Take a Rifle followed by a weapon of some fifth type. Under the present lines the first call puts Localization.Get("狙击枪") in the label and the second matches no comparison, so the new icon appears beside the rifle's type text. With the new lines the second call assigns string.Empty and the label goes blank. A Rifle followed by a Shotgun ends with Localization.Get("散弹枪") both before and after, because both types have a text of their own.

A bare else that clears the label would be enough to cure the symptom. I prefer to separate choosing the text from assigning it: GetWeaponTypeText returns a string for every type, and SetWeaponInfo assigns that result unconditionally. The fault comes from an assignment that can be skipped, and with a single assignment there is no path that skips it. If someone later adds a type and forgets its text, the page shows a blank, which is honest, and not a wrong type. A switch suits this, since each case compares the same value and default covers the rest.

For the fallback I choose an empty string over a generic word or the enum's own name. A generic word would need a localization key, and I would have to check that one exists; an enum name would put an untranslated identifier in front of players. I also return string.Empty directly and do not send it through Localization.Get, because looking up an empty key has no useful meaning. One visible consequence is that any placeholder text the label carries from the scene is cleared too when the first weapon shown has an unlisted type. That is right, since such text says nothing reliable about the weapon.

The four existing keys stay exactly as they are, so their translations resolve as before, and SetWeaponInfo keeps its signature, so the controller's call needs no change. The comment about the label keeping its earlier text becomes false and has to be replaced. A test should show a Rifle and then a weapon of an unlisted type on the same component and expect an empty label, then show a Rifle again and expect its text to return. It should also check each of the four known types against its localized key, so that no case is mismatched.

@@ -70,16 +70,8 @@
         m_weaponSprite = gameObject.FindChildByName("WeaponImage").GetComponent<UISprite>();
         m_weaponSprite.spriteName = ScrUpgradeController.WeaponName;
 
-		// Only four weapon types set the type label; any other type leaves its earlier text.
-		if (config.WeaponType == RangedWeaponConfig.eWeaponType.Saw) {
-			LabelType.text = Localization.Get("机关枪");
-		} else if (config.WeaponType == RangedWeaponConfig.eWeaponType.Rifle) {
-			LabelType.text = Localization.Get("狙击枪");
-		} else if (config.WeaponType == RangedWeaponConfig.eWeaponType.Shotgun) {
-			LabelType.text = Localization.Get("散弹枪");
-		} else if (config.WeaponType == RangedWeaponConfig.eWeaponType.AssaultRifle) {
-			LabelType.text = Localization.Get("冲锋枪");
-		}
+		// Always assigned, so the label never keeps the type of the weapon shown before.
+		LabelType.text = GetWeaponTypeText(config.WeaponType);
     } 
 	
 	public void StartUpgradeWeaponSpr()
@@ -102,6 +94,25 @@
 		m_moveTimer.InterpTo(1f, 0.5f);
 	}
 
+	/// <summary>
+	/// Localized text for the type label; empty for a weapon type that has no text of its own.
+	/// </summary>
+	static string GetWeaponTypeText(RangedWeaponConfig.eWeaponType weaponType)
+	{
+		switch (weaponType) {
+		case RangedWeaponConfig.eWeaponType.Saw:
+			return Localization.Get("机关枪");
+		case RangedWeaponConfig.eWeaponType.Rifle:
+			return Localization.Get("狙击枪");
+		case RangedWeaponConfig.eWeaponType.Shotgun:
+			return Localization.Get("散弹枪");
+		case RangedWeaponConfig.eWeaponType.AssaultRifle:
+			return Localization.Get("冲锋枪");
+		default:
+			return string.Empty;
+		}
+	}
+
 	void WeaponSprStage2()
 	{
         _from = 1.4f;
